Every level record keeps a Casual and an Expert copy of its played, completed and stars state, and the setters fill them in. Nothing reads them back, though. The public properties and the star total only report the overall values, which either difficulty overwrites. So the game cannot tell how far a player has got in one difficulty. For example, it cannot count stars earned only in Expert.

I want the save model itself to answer per-difficulty questions. For a single level, that means whether it was played or completed and how many stars it has. Across all levels, it means the star total and how many levels are completed. Asking these totals must not add level entries to the save.

LevelInfo has three overall fields, `_Played`, `_Completed` and `_Stars`, plus two `LevelInfoDifficulty` objects named `Casual` and `Expert`. `SetPlayed`, `SetCompleted` and `SetStars` each set the overall field first. Then each runs a switch on the difficulty that sets the matching field on `Casual` or `Expert`, and does nothing more for any other difficulty. The read side consists of the properties `Played`, `Completed` and `Stars`, and they return only the overall fields. The per-difficulty copies are written on every set but never read anywhere in this class.

`PlayerSaveData.TotalStars()` goes through `Levels` and adds `levelInfo.Stars` for each level whose `Completed` is true. Both values are overall, so the total mixes difficulties. Take a save where level 1 was completed in Casual with 2 stars and level 2 in Expert with 3 stars. Both records have `_Completed` true, with `_Stars` 2 and 3, and `TotalStars()` returns 5. Nothing in the model can report that Casual holds 2 and Expert holds 3. Yet that is exactly what the Casual and Expert copies were kept for.

Callers could reach into `levelInfo.Casual` or `levelInfo.Expert` themselves, but each would then need its own switch on `Difficulty`. The existing methods already repeat one switch three times, and the mapping from a difficulty to its record belongs in LevelInfo. So I am giving LevelInfo one public method, `DifficultyInfo(Difficulty)`. It returns `Casual` for Casual, `Expert` for Expert, and null for anything else. The three setters then shrink to setting the overall field, looking up the record, and setting its field if the record is not null. That behaves exactly like the current switches, including the case the doc comment on `SetPlayed` describes: any other difficulty touches only the overall flag.

On top of that helper go three queries: `IsPlayed(Difficulty)`, `IsCompleted(Difficulty)` and `GetStars(Difficulty)`. Each reads the field from the difficulty's record. When the record is null, each falls back to the overall field. The fallback matches how the setters treat other difficulties, since for those the overall value is the only thing ever written. A caller passing some third difficulty therefore gets the same answer the existing properties give, not a permanent false or zero.

The existing properties `Played`, `Completed` and `Stars` stay exactly as they are. Other code reads `LevelInfo.Completed` on the map and in the objectives screen, and the level-completed form reads and compares `Stars`. Their meaning as overall values does not change. The new queries sit beside them rather than replacing them.

In PlayerSaveData I add an overload `TotalStars(Difficulty)` with the same internal visibility as the existing one and the same shape. It loops over `Levels` and adds `GetStars(_difficulty)` for each level where `IsCompleted(_difficulty)` is true. With the example save, `TotalStars(Difficulty.Casual)` sees level 1 with `Casual.Completed` true and adds its `Casual.Stars` of 2. For level 2, `Casual.Completed` is false, so it is skipped, and the result is 2. `TotalStars(Difficulty.Expert)` gives 3. The parameterless `TotalStars()` still gives 5, because I leave it alone.

Next to it goes `CompletedLevels(Difficulty)`, which counts the levels whose record for that difficulty is completed. The example gives 1 for Casual and 1 for Expert. A save where nothing has been completed gives 0 for both. It is a plain count with no star weighting, which is what a progress display per difficulty needs.

The task insists that these totals must not grow the save. The single-level lookup, `LevelInfo(int)`, appends a fresh record when no entry matches, and its doc comment says every map button's Start creates its own entry that way. If the totals went through that lookup level by level, they would pad `Levels` with empty records. They would also depend on a guessed upper level bound. Both new methods iterate `Levels` directly, so they only read what already exists. I am extending the doc comment on `LevelInfo(int)` to say so, because that comment is where a reader learns that lookups can add entries.

One thing here is not in my hands. The per-difficulty stars are only as good as what callers write into them. The level-completed form only calls `SetStars` after checking `_LevelInfo.Stars <= Board.board.Statistics.Stars`, and `Stars` is the overall value. Suppose a level was finished in Expert with 3 stars and later in Casual with 1. That guard probably skips the call, so `Casual.Stars` would stay at whatever it was before. That is probably worth changing on the caller's side to compare against `GetStars` for the current difficulty, but it still has to be checked and it is a separate step. My change does not alter what any setter stores, including the last-value behaviour the field comment documents for `_Stars`, which applies equally to the per-difficulty copies.

I am relying on the `LevelInfoDifficulty` fields having the types the setters imply. `Played` and `Completed` are assigned `true`, so they are bool. `Stars` is assigned the `int` parameter, so it is probably an int as well. `GetStars` returns it as int under that assumption. The class is defined elsewhere, and I add nothing to it.

Serialization is unaffected. The save classes are marked Serializable and persist public fields. I add only methods, no fields, so existing save files load as before and are written in the same shape. Making `DifficultyInfo` public rather than private costs nothing for the stored format. It lets callers that really need the whole record, for example to display Movements-style details later, get it without their own switch.

A test should pin down a few behaviours. First, after `SetCompleted(Difficulty.Casual)` and `SetStars(2, Difficulty.Casual)` on a fresh LevelInfo, `IsCompleted(Difficulty.Casual)` is true, `IsCompleted(Difficulty.Expert)` is false, `GetStars(Difficulty.Casual)` is 2 and `GetStars(Difficulty.Expert)` is 0. Second, the overall `Completed` and `Stars` still read true and 2. Third, `TotalStars(Difficulty)` and `CompletedLevels(Difficulty)` on the two-level save give 2, 3, 1 and 1 as computed above, and `Levels.Count` is unchanged after calling them. Fourth, the refactored setters still leave the other difficulty's record untouched.

The file's opening comment describes what each class offers. It says LevelInfo's setters update both the overall and the per-difficulty copy, and it lists the lookups that append entries. I am extending it to mention the per-difficulty queries and the non-appending totals. That way the summary still covers everything PlayerSaveData and LevelInfo do, and nobody reading it assumes the new totals share the appending behaviour of the lookups.

@@ -2,7 +2,9 @@
  * Serializable save model. PlayerSaveData holds progress. Its lookups, and Player.GetPowerUpSave,
  * scan a list linearly and append a default entry when nothing matches, so a lookup grows the list
  * and later lookups return the same object. LevelInfo keeps an overall record plus Casual and
- * Expert copies, and its setters update both. Player wraps the save data and advances levels.
+ * Expert copies, and its setters update both; its per-difficulty queries read the copy for that
+ * difficulty. PlayerSaveData also totals stars and completed levels per difficulty without adding
+ * entries. Player wraps the save data and advances levels.
  */
 using System;
 using System.Collections.Generic;
@@ -87,43 +89,62 @@
     public void SetPlayed(Difficulty _difficulty)
     {
         _Played = true;
+        LevelInfoDifficulty record = DifficultyInfo(_difficulty);
+        if (record != null)
+            record.Played = true;
+    }
+
+    public void SetCompleted(Difficulty _difficulty)
+    {
+        _Completed = true;
+        LevelInfoDifficulty record = DifficultyInfo(_difficulty);
+        if (record != null)
+            record.Completed = true;
+    }
+
+    public void SetStars(int _stars, Difficulty _difficulty)
+    {
+        _Stars = _stars;
+        LevelInfoDifficulty record = DifficultyInfo(_difficulty);
+        if (record != null)
+            record.Stars = _stars;
+    }
+
+    /// <summary>
+    /// The record kept for a difficulty, or null for a difficulty other than Casual or Expert.
+    /// </summary>
+    public LevelInfoDifficulty DifficultyInfo(Difficulty _difficulty)
+    {
         switch (_difficulty)
         {
             case Difficulty.Casual:
-                Casual.Played = true;
-                break;
+                return Casual;
             case Difficulty.Expert:
-                Expert.Played = true;
-                break;
-        }
-    }
-
-    public void SetCompleted(Difficulty _difficulty)
-    {
-        _Completed = true;
-        switch (_difficulty)
-        {
-            case Difficulty.Casual:
-                Casual.Completed = true;
-                break;
-            case Difficulty.Expert:
-                Expert.Completed = true;
-                break;
-        }
-    }
-
-    public void SetStars(int _stars, Difficulty _difficulty)
-    {
-        _Stars = _stars;
-        switch (_difficulty)
-        {
-            case Difficulty.Casual:
-                Casual.Stars = _stars;
-                break;
-            case Difficulty.Expert:
-                Expert.Stars = _stars;
-                break;
-        }
+                return Expert;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// For a difficulty other than Casual or Expert these fall back to the overall values.
+    /// </summary>
+    public bool IsPlayed(Difficulty _difficulty)
+    {
+        LevelInfoDifficulty record = DifficultyInfo(_difficulty);
+        return record != null ? record.Played : _Played;
+    }
+
+    public bool IsCompleted(Difficulty _difficulty)
+    {
+        LevelInfoDifficulty record = DifficultyInfo(_difficulty);
+        return record != null ? record.Completed : _Completed;
+    }
+
+    public int GetStars(Difficulty _difficulty)
+    {
+        LevelInfoDifficulty record = DifficultyInfo(_difficulty);
+        return record != null ? record.Stars : _Stars;
     }
 }
 
@@ -161,7 +182,8 @@
 
     /// <summary>
     /// For example, LevelInfo(7) with no entry appends a new, uncompleted record for level 7. Every
-    /// map button's Start therefore creates its own entry.
+    /// map button's Start therefore creates its own entry. The per-difficulty totals below only
+    /// read Levels and add no entries.
     /// </summary>
     public LevelInfo LevelInfo(int _Level)
     {
@@ -212,6 +234,39 @@
         return ret;
     }
 
+    /// <summary>
+    /// Same rule per difficulty: a level adds the stars recorded for that difficulty only when it
+    /// was completed in that difficulty.
+    /// </summary>
+    internal int TotalStars(Difficulty _difficulty)
+    {
+        int ret = 0;
+
+        for (int i = 0; i < Levels.Count; i++)
+        {
+            LevelInfo levelInfo = Levels[i];
+            if (levelInfo.IsCompleted(_difficulty))
+            {
+                ret += levelInfo.GetStars(_difficulty);
+            }
+        }
+
+        return ret;
+    }
+
+    public int CompletedLevels(Difficulty _difficulty)
+    {
+        int ret = 0;
+
+        for (int i = 0; i < Levels.Count; i++)
+        {
+            if (Levels[i].IsCompleted(_difficulty))
+                ret++;
+        }
+
+        return ret;
+    }
+
     public bool BoughtEverything
     {
         get
